When reward or price tuning is wrong, the game carries on in silence. A settings asset that fails to load surfaces only as a null in some caller. A faulty drop table or raid reset table, a nonsensical drop amount, a refused ad gold amount, a negative raid reset count and a grade with no merge price all pass without a trace. We want each of these to leave a readable log message with the values involved. A repeated fault must not flood the log, and every returned amount, price and verdict must stay as it is today.

This class answers questions about money and experience, and its answers are quiet when the tuning behind them is bad. The data property loads the asset on first use and returns s_settings whatever happened. If the load leaves it null, the property hands out null, and the first caller to read a member from it fails somewhere else, such as in an enemy drop or a guild screen. Nothing at the point of failure says that the settings asset is the cause.

The lookups have the same habit. A negative raid reset count becomes 0, an empty raid table gives a price of 0, and a merge grade is passed to SafeGetAt together with a default price. Each is a reasonable fallback for a running game, and I do not want to replace any of them with an exception. What is missing is a message, because a designer who sees a free reset cannot tell a deliberate zero from a table nobody filled in.

I split the diagnostics by when the fault can be known. Some faults are in the asset itself and need no player input: a high proportion outside 0 to 1, drop values that are negative or both zero, an empty raid table, a negative raid price, or a raid price lower than the one before it. Those are checked straight after a successful load. The others depend on an argument, so they have to be reported where the lookup happens.

The load check reads only plain fields and the two raw values of each drop. I deliberately keep it from asking the UpgradePrice objects for prices. How they behave for a level nobody has requested still has to be checked, and a diagnostic that can throw inside the data property would be worse than the silence it replaces. Ad gold ranges are therefore examined only where their bounds are already computed.

For a missing asset I use an error, since no reward or price can be read after that. Everything else is a warning, because the game still gets an answer. The loader may already write something of its own; even so, a message that names the consequence for rewards and prices is worth having. The property still retries the load on every access while the asset is missing, as it does now, and still returns null.

Repetition is the main risk. Drop amounts are computed for enemies, and the raid price is asked for by both the raid manager and the purchase dialog, so a plain warning could bury the log. I keep a set of keys for problems already reported and write only when a key is new. The alternative of one flag per problem gets clumsy, because ad brackets, raid entries and merge grades each need their own memory.

The key decides what counts as the same problem. For drops it is the kind, gold or exp, so the first bad stage is logged and later ones are not. For ad gold it is the bracket, for merging the grade index, and for raid table entries the position. A refusal of a second, different amount in the same bracket is therefore not logged. I accept that, since the first message already carries the bounds, and those are what one needs to look at.

Drops deserve care because the two methods fail differently. Gold is floored as a double, so only a negative, NaN or infinite amount is suspect. Experience is cast to long, and a value of 2^63 or more has no valid result there; the language leaves the outcome unspecified. So the check takes a limit: positive infinity for gold and long.MaxValue for experience. It looks at the raw amount before the floor or the cast, where the cause is still readable.

Take an experience amount of 1e19. Today the cast yields some meaningless long and nothing is recorded. Afterwards the same cast yields the same meaningless long, but the log names exp, the amount, the stage and the multiplier. An amount of 37.9 still truncates to 37 and logs nothing. The test is written as the acceptable range, at least zero and below the limit, so NaN fails it without a separate case.

For ad gold, the verdict is false when the amount lies below the minimum or above the maximum, both rounded up. Suppose the bounds for a bracket were entered the wrong way round, with a minimum of 200 and a maximum of 100. An amount of 150 is refused today because it is below 200, and in fact every ordinary amount is refused. It is still refused afterwards, but the warning says that the minimum is above the maximum. With sane bounds of 100 and 201, an amount of 250 gets the plain out-of-range message instead.

Raid counts past the end of the table are not reported. The last price is meant to apply to all later resets, so a count of 5 against [10, 20, 50] costs 50 and is normal play. A count of -1 costs 10 both before and after, yet it suggests a bad raid record, so it earns a warning showing the original value. That message has to be built before the count is set to 0, or it would always print zero.

An empty raid table is reported at load and not again in the lookup, since nothing about the count changes that story. For merging I do the reverse and report only at lookup. The load check could walk every value of EQUIP_GRADE, but such an enum probably may hold a marker entry that never needs a price, and a false alarm on every start would teach people to ignore the log. The lookup knows which grade was really asked for, and its message includes the table length, which covers an empty table too.

The merge lookup itself keeps its SafeGetAt call with the same arguments, so the returned price cannot move. The bounds test beside it converts the grade to an int, treating a null table as length zero. With four entries and a grade whose index is 5, the caller gets what it gets today, and the log states index 5 and length 4. I assume that the index SafeGetAt uses is the plain numeric value of the grade, as the method's comment says.

A test should pin the results first: negative and oversized raid counts, an exp amount truncated as before, and ad verdicts on and just outside each bound. Then it should expect one warning for a negative count and none for a second call with another negative count. Because the set of reported keys is static, it lives as long as the loaded code does, so tests that expect a warning must not share a key. The same holds in an editor set up to keep static state between play sessions, where a known fault stays quiet the second time.

@@ -17,7 +17,13 @@
             get
             {
                 if (s_settings == null)
+                {
                     LoadSettings("RewardSettings");
+                    if (s_settings != null)
+                        s_settings.ReportSetupProblems();
+                    else if (s_reported.Add("asset"))
+                        UnityEngine.Debug.LogError("[RewardSettings] The settings asset could not be loaded, so no reward or price can be read.");
+                }
                 return s_settings;
             }
         }
@@ -27,11 +33,15 @@
         /// </summary>
         public double GetDropGold(int argStageNo, float argUnitMult)
         {
-            return System.Math.Floor(DropAmount.GetAmount(argStageNo, argUnitMult, m_enemyGoldDrop.baseValue, m_enemyGoldDrop.addValue));
+            double tAmount = DropAmount.GetAmount(argStageNo, argUnitMult, m_enemyGoldDrop.baseValue, m_enemyGoldDrop.addValue);
+            ReportBadDrop("gold", tAmount, double.PositiveInfinity, argStageNo, argUnitMult);
+            return System.Math.Floor(tAmount);
         }
         public long GetRewardExp(int argStageNo, float argUnitMult)
         {
-            return (long)DropAmount.GetAmount(argStageNo, argUnitMult, m_enemyRewardExp.baseValue, m_enemyRewardExp.addValue);
+            double tAmount = DropAmount.GetAmount(argStageNo, argUnitMult, m_enemyRewardExp.baseValue, m_enemyRewardExp.addValue);
+            ReportBadDrop("exp", tAmount, long.MaxValue, argStageNo, argUnitMult);
+            return (long)tAmount;
         }
 
         /// <summary>
@@ -111,7 +121,14 @@
             double tDble_Max = System.Math.Ceiling(m_adGoldRewardMax.GetPrice(tLevel));
 
             if (argAmount < tDble_Min || argAmount > tDble_Max)
+            {
+                string tReason = tDble_Min > tDble_Max
+                    ? "the minimum is above the maximum"
+                    : "the amount is out of range";
+                ReportOnce("adGold." + tLevel,
+                    $"Ad gold {argAmount} refused at level {argLevel} (bracket {tLevel}, {tDble_Min} to {tDble_Max}): {tReason}.");
                 return false;
+            }
 
             return true;
         }
@@ -123,6 +140,67 @@
         static int GetGoldRewardLevel(int argLevel)
         {
             return 1 + (argLevel > 10 ? (int)((argLevel - 6) / 5f) : 0);
+        }
+
+        /// <summary>
+        /// Keys of the problems already logged. Lookups can run for every enemy, so each problem is
+        /// written only the first time.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> s_reported = new System.Collections.Generic.HashSet<string>();
+
+        static void ReportOnce(string argKey, string argMessage)
+        {
+            if (s_reported.Add(argKey))
+                UnityEngine.Debug.LogWarning("[RewardSettings] " + argMessage);
+        }
+
+        /// <summary>
+        /// Logs a drop amount that is negative, not a number, or not below argLimit. The first bad
+        /// amount of each kind is logged.
+        /// </summary>
+        static void ReportBadDrop(string argName, double argAmount, double argLimit, int argStageNo, float argUnitMult)
+        {
+            if (argAmount >= 0 && argAmount < argLimit)
+                return;
+            ReportOnce("drop." + argName,
+                $"Enemy {argName} drop is {argAmount} at stage {argStageNo} with unit multiplier {argUnitMult}.");
+        }
+
+        static void ReportDropSetup(string argName, Drop argDrop)
+        {
+            bool tUnset = argDrop.baseValue == 0 && argDrop.addValue == 0;
+            if (tUnset || argDrop.baseValue < 0 || argDrop.addValue < 0)
+                ReportOnce("setup.drop." + argName,
+                    $"Enemy {argName} drop looks wrong: base {argDrop.baseValue}, add {argDrop.addValue}.");
+        }
+
+        /// <summary>
+        /// Logs faults that the asset shows by itself. It runs after each load and changes nothing.
+        /// </summary>
+        void ReportSetupProblems()
+        {
+            if (!(m_fGoldRewardHighProportion >= 0f && m_fGoldRewardHighProportion <= 1f))
+                ReportOnce("setup.highProportion",
+                    $"High ad gold proportion is {m_fGoldRewardHighProportion}, expected 0 to 1.");
+
+            ReportDropSetup("gold", m_enemyGoldDrop);
+            ReportDropSetup("exp", m_enemyRewardExp);
+
+            if (m_priceRaidEntyReset == null || m_priceRaidEntyReset.Length == 0)
+            {
+                ReportOnce("setup.raidReset", "The raid entry reset price table is empty, so every reset is free.");
+                return;
+            }
+
+            for (int i = 0; i < m_priceRaidEntyReset.Length; i++)
+            {
+                int tPrice = m_priceRaidEntyReset[i];
+                if (tPrice < 0)
+                    ReportOnce("setup.raidReset." + i, $"Raid entry reset price {i} is negative: {tPrice}.");
+                else if (i > 0 && tPrice < m_priceRaidEntyReset[i - 1])
+                    ReportOnce("setup.raidReset." + i,
+                        $"Raid entry reset price {i} is {tPrice}, lower than the {m_priceRaidEntyReset[i - 1]} before it.");
+            }
         }
 
 
@@ -140,7 +218,10 @@
             if (tLen <= 0)
                 return 0;
             if (argCount < 0)
+            {
+                ReportOnce("raidReset.count", $"Raid reset count {argCount} is negative, using the first price.");
                 argCount = 0;
+            }
             else if (argCount >= tLen)
                 argCount = tLen - 1;
             return m_priceRaidEntyReset[argCount];
@@ -148,10 +229,15 @@
 
         /// <summary>
         /// The equipment grade is used as the index into the merge price array, with a default
-        /// value passed to SafeGetAt.
+        /// value passed to SafeGetAt. A grade outside the array is logged.
         /// </summary>
         public ItemMergePriceData GetItemMergePrice(EQUIP_GRADE argGrade)
         {
+            int tIndex = (int)argGrade;
+            int tLen = m_itemMergePrices == null ? 0 : m_itemMergePrices.Length;
+            if (tIndex < 0 || tIndex >= tLen)
+                ReportOnce("merge." + tIndex,
+                    $"No item merge price for grade {argGrade} (index {tIndex}, table length {tLen}).");
             return m_itemMergePrices.SafeGetAt(argGrade, default(ItemMergePriceData));
         }
 
